The image builder can produce single daily activity records, but not the cyclic activity file they sit in on a driver card. A test author has to work out each record's previous length, the oldest and newest pointers and any wrap past the end of the area by hand, and the announced activity size is always 13776 bytes. Tests should be able to get a consistent activity file from a list of days, starting at any offset, wrapping, and losing its oldest days when full. They should also be able to announce a smaller area. Existing calls must keep producing the same bytes.

The present Day method takes previousLength from its caller and writes it straight into the first two bytes. The record's own length is computed as 12 plus the changes, so that field is always right, while the backward link is only as good as the caller's arithmetic. If yesterday has one change it is 14 bytes long and today has to be built with 14. Give yesterday a second change and it becomes 16, but today still says 14 and nothing notices. A test on such an image then fails, or passes, for a reason that has nothing to do with the reader.

The larger need is the area around the records. A driver card keeps its days in a cyclic buffer preceded by two pointers, to the oldest and the newest record, and a record may run over the end and continue at offset zero. That wrap is where a parser is most likely to go wrong. The helpers I am working with offer zeroed bytes, big-endian integers and a framed card block, but nothing that joins days into that buffer, so the pointers and the split would have to be spelled out by hand.

I want one method that takes the days in order and returns the whole payload: two pointers, then the area. It overwrites the previous length of every record it receives, so callers need not know it. A short Day overload without that argument leaves the field at 0 for this purpose. The existing Day stays exactly as it is, because a test may want a deliberately broken link and because current calls rely on its argument order. The two overloads cannot be confused, since one starts with an int and the other with a DateTime.

I considered making Day itself stateful, remembering the last record built, but every helper here is a pure function and hidden order dependence would be a poor trade. Passing tuples of date, counter, distance and changes would also work, yet plain byte arrays fit the way the other builders compose, and they let a test alter a record before handing it over. The wrap itself goes into a small separate helper, because writing bytes modulo a size is easy to read alone and clutters the chaining logic.

When the days do not all fit, the oldest ones are dropped whole until the rest does, which is how a full cyclic file behaves. The first surviving record gets a previous length of 0, marking the end of the backward chain. Take three days of 14, 16 and 14 bytes in an area of 40, starting at 0. The total of 44 is too much, so the first day goes. The oldest pointer becomes 14 and the newest 30, the last record says 16 for its predecessor, and its final four bytes land at offsets 0 to 3. With only the present helpers those three records could be concatenated, but that gives 44 bytes with no pointers and no wrap.

The start offset makes the wrap reachable without filling the buffer. One 14-byte day placed at 13770 in an area of 13776 puts six bytes at the end and eight at the beginning, so the cut falls in the middle of the date. Both pointers read 0x35CA. That is a sharper case for a reader than a cut between two changes, and it costs the test author a single number.

Two limits need a decision. A newest day longer than the whole area cannot be represented, and dropping everything would quietly return an empty file, so that throws an ArgumentException. An empty list is legitimate, as a card with no days yet: both pointers equal the start offset modulo the size, and the area is all zeros. Pointers are written as two bytes, which is ample for 13776.

The application identification has to agree with the area. Today both its Gen1 and Gen2 forms write a literal 13776, so a test using a 40-byte ring would announce the wrong capacity. I give it an optional last argument whose default is that same number, held in one constant that the default-sized activity file also uses. A call that omits it still gets 0x35D0 in the same position, and one that passes 40 gets 0x0028; every other field stays put.

Tests should pin the 40-byte example completely: pointers, links, and the four wrapped bytes. They should also check the split date at 13770, the empty list, and the exception for an oversized newest day. Reading the result back through the parser is the real purpose, and whether it follows the chain backward from the newest pointer or forward from the oldest still has to be checked; the layout supports both, since own lengths and previous lengths are consistent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds tachograph download images byte by byte from the Annex 1B/1C layouts: big-endian integers,
 /// TimeReal as seconds since 1970 UTC, names as a code-page byte plus padded text. All values are made up.
+/// The cyclic driver activity file is laid out from whole day records, with links and pointers filled in.
 /// </summary>
 public static class ImageBuilder
 {
@@ -13,6 +14,14 @@
     public static byte[] B(params byte[] bytes) => bytes;
 
     public static byte[] Zero(int count) => new byte[count];
+
+    /// <summary>Cyclic area of <paramref name="size"/> bytes: data from <paramref name="start"/> on, wrapping at the end, zero elsewhere.</summary>
+    public static byte[] Ring(int size, int start, byte[] data)
+    {
+        var ring = Zero(size);
+        for (int i = 0; i < data.Length; i++) ring[(start + i) % size] = data[i];
+        return ring;
+    }
 
     /// <summary>Unsigned big-endian integer of <paramref name="bytes"/> bytes.</summary>
     public static byte[] U(long value, int bytes)
@@ -53,11 +62,41 @@
         return Cat(U(previousLength, 2), U(12 + body.Length, 2), Time(date), U(presenceBcd, 2), U(km, 2), body);
     }
 
+    /// <summary>Day record with previous length 0, for <see cref="DriverActivity(int, int, byte[][])"/> to link.</summary>
+    public static byte[] Day(DateTime date, int presenceBcd, int km, params byte[][] changes) =>
+        Day(0, date, presenceBcd, km, changes);
+
     /// <summary>Card download block: FID, block type (0 Gen1 data, 1 Gen1 signature, 2 Gen2 data, 3 Gen2 signature), length, payload.</summary>
     public static byte[] Ef(int fid, int type, params byte[][] payload)
     {
         var p = Cat(payload);
         return Cat(U(fid, 2), [(byte)type], U(p.Length, 2), p);
+    }
+
+    /// <summary>CardDriverActivity of the usual size, with the oldest day at the start of the area.</summary>
+    public static byte[] DriverActivity(params byte[][] days) => DriverActivity(ActivityBytes, 0, days);
+
+    /// <summary>
+    /// CardDriverActivity: pointers to the oldest and newest day record, then the cyclic area of <paramref name="size"/> bytes.
+    /// Days are given oldest first and written from <paramref name="start"/> on; their previous lengths are overwritten.
+    /// If they do not all fit, the oldest are dropped, as on a full card.
+    /// </summary>
+    public static byte[] DriverActivity(int size, int start, params byte[][] days)
+    {
+        if (days.Length > 0 && days[^1].Length > size)
+            throw new ArgumentException($"The newest day record does not fit into {size} bytes.", nameof(days));
+
+        int first = 0, oldest = start;
+        for (int used = days.Sum(d => d.Length); used > size; first++)
+        {
+            used -= days[first].Length;
+            oldest += days[first].Length;
+        }
+
+        var kept = days[first..];
+        var linked = kept.Select((day, i) => Cat(U(i == 0 ? 0 : kept[i - 1].Length, 2), day[2..])).ToArray();
+        int newest = oldest + kept.SkipLast(1).Sum(d => d.Length);
+        return Cat(U(oldest % size, 2), U(newest % size, 2), Ring(size, oldest, Cat(linked)));
     }
 
     /// <summary>EF_Identification: CardIdentification (65 bytes) + DriverCardHolderIdentification (78 bytes).</summary>
@@ -67,9 +106,12 @@
             Name(surname), Name(firstNames), birthBcd ?? B(0x19, 0x90, 0x07, 0x15), Ia5("en", 2));
 
     /// <summary>EF_Application_Identification: Gen1 is 10 bytes; Gen2 widens the place count and adds three counts (17 bytes).</summary>
-    public static byte[] ApplicationIdentification(bool gen2, int cardType = 1) => gen2
-        ? Cat([(byte)cardType, 0x01, 0x00, 12, 24], U(13776, 2), U(200, 2), U(1120, 2), U(2880, 2), U(224, 2), U(1600, 2))
-        : Cat([(byte)cardType, 0x00, 0x01, 12, 24], U(13776, 2), U(84, 2), [112]);
+    public static byte[] ApplicationIdentification(bool gen2, int cardType = 1, int activityBytes = ActivityBytes) => gen2
+        ? Cat([(byte)cardType, 0x01, 0x00, 12, 24], U(activityBytes, 2), U(200, 2), U(1120, 2), U(2880, 2), U(224, 2), U(1600, 2))
+        : Cat([(byte)cardType, 0x00, 0x01, 12, 24], U(activityBytes, 2), U(84, 2), [112]);
+
+    /// <summary>Usual size of the cyclic activity area, without its two pointers.</summary>
+    public const int ActivityBytes = 13776;
 
     /// <summary>VU TREP: tag 76, id, body (Gen1 sections or Gen2 record arrays).</summary>
     public static byte[] Trep(int id, params byte[][] body) => Cat([0x76, (byte)id], Cat(body));
